When the hint windows are on (iTool is 1), hovering a flow or temperature control opens one hint window and hovering a pressure control opens another. Every handler ignores which control was hovered, so the hint opens wherever the hint form decides, no matter whether the user pointed at a text box, a button or the pressure panel. The hint should open right next to the control the user is pointing at. It should stay fully on the screen that control is on. The existing rules about when a hint appears must not change.

There are seven MouseHover handlers at the top of this partial class. Three of them, for basicFlowT2TextBox, basicFlowT3TextBox and ValidateTempBTN, show tool5. The other four, for PressureValidateBTN, PressureBarAmbientTB, basicPressureTextBox and panel4, show tool6. Every handler has the same body: if the target form is not visible and iTool == 1, call Show on it. None of them reads sender. So the same hint window opens in the same place whichever of its three or four controls the user pointed at, and that place is chosen by the hint form's own start position.

That gap is the weakness. The hint explains the control under the cursor, but it can open far from that control, or on top of it, and nothing ties the two together. The handler already receives the hovered control as sender, so the information needed to place the hint is at hand and goes unused.

I want every hover to open its hint just under the hovered control, aligned with the control's left edge. If there is no room below on that control's screen, the hint should open above the control instead. In every case it should be clamped to the screen's working area so it never hangs off an edge or sits under the taskbar.

The seven handlers are copies of each other, so I am not adding the placement code seven times. I am adding one private helper that takes the hint form and the sender. The helper keeps exactly the current guard: it does nothing when the hint is already visible or when iTool is not 1. Otherwise it positions the hint and calls Show. Each handler becomes a single call naming tool5 or tool6. The guard moves into the helper unchanged, which also keeps the one behaviour the header comment describes: repeated hover events do not call Show again while the hint is up.

The helper's parameter type is Form. tool5 and tool6 are used through Visible and Show here, and the sibling tool forms are built as ToolImage classes with a parent, so they are very probably Form subclasses. This still has to be confirmed when compiling. The helper needs Form rather than Control because the position only sticks when StartPosition is FormStartPosition.Manual. Setting Location alone on a form whose start position is anything else gets overridden by Windows when the form first shows. So the helper sets StartPosition to Manual and then sets Location, both before Show.

For the geometry I use the hovered control's own coordinate space. PointToScreen(new Point(0, anchor.Height)) gives the screen point at the control's bottom-left corner. PointToScreen(Point.Empty).Y gives its top edge. Screen.FromControl(anchor).WorkingArea gives the usable rectangle of the monitor the control is on, so a form dragged to a second monitor gets its hint there. The horizontal position is the control's left edge, pulled left when the hint would pass area.Right. Both coordinates are then raised to at least area.Left and area.Top, which covers a hint larger than the space above the control.

Here is a worked example. Take a 400 by 300 hint and a working area spanning 0 to 1920 horizontally and 0 to 1040 vertically. Hovering a 20-pixel-high text box whose top-left is at screen (300, 500) gives a bottom-left of (300, 520). Since 520 + 300 = 820 does not exceed 1040, the hint opens at (300, 520), directly under the box. Today it opens wherever its start position places it, regardless of the box.

A second example: the same box near the bottom, with its top at y 900. Below gives y 920, and 920 + 300 exceeds 1040, so the helper uses 900 − 300 = 600 and the hint opens above the box. A control at x 1700 would give 1700 + 400 > 1920, so x becomes 1920 − 400 = 1520.

If sender is not a Control, no positioning happens and the hint shows as it does today. None of the current wiring hits this case, because text boxes, buttons and the panel are all controls. panel4 is a container rather than an input, but the same rule places the hint under the panel, which is sensible.

Only the hover handlers, the new helper, one using directive for System.Drawing (for Point, Rectangle and Screen's working area), and the file's header comment are involved. The header comment says what the hover handlers do, so it gains a sentence about where the hint now opens; the rest of it stays true. The handler names and signatures stay the same, so designer wiring is unaffected. The tick handlers, isStrFloat, IsNumber, resetTemp and Dispose are untouched. Callers only construct the form and call Show on it, plus isStrFloat, IsNumber and resetTemp, none of which changes.

There are a few edge cases. A hint that was shown, hidden and shown again gets a fresh location each time, because the position is set before every Show rather than only the first. Form.Width and Height are already set from the designer before the first Show, so the clamping arithmetic uses real sizes. Once the hint is visible, further hovers over another control do nothing because of the unchanged visibility guard, so a hint does not jump around under the cursor. If the hint was closed rather than hidden, Show would behave exactly as it does today; that is not made worse and is not in scope.

A test should open the diagnostics form with iTool at 1, raise MouseHover on a flow text box, and check that tool5 is visible with its top equal to that box's screen bottom. It should repeat this with a pressure control placed near the bottom of the working area and check that tool6 opens with its bottom at the control's top. It should also check that with iTool not 1, hovering leaves both hints hidden, and that a second hover while the hint is visible does not change its location.

@@ -1,11 +1,14 @@
 /*
  * Hover handlers show tool5 (flow and temperature controls) or tool6 (pressure controls), but only
  * while iTool is 1 and that form is not already visible, so repeated hover events do not call Show
- * again. Tick handlers advance the readProg, tool7 and tool9 progress forms and close each one at
- * a set count. The remaining members check numeric strings, write a DAC reset to the meter, and
- * stop timerFlow before the form's components are disposed.
+ * again. The hint opens just under the hovered control, or above it when the screen has no room
+ * below, and is kept inside that screen's working area. Tick handlers advance the readProg, tool7
+ * and tool9 progress forms and close each one at a set count. The remaining members check numeric
+ * strings, write a DAC reset to the meter, and stop timerFlow before the form's components are
+ * disposed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -17,57 +20,60 @@
     {
         private void basicFlowT2TextBox_MouseHover(object sender, EventArgs e)
         {
-            if (!tool5.Visible && iTool == 1)
-            {
-                tool5.Show();
-            }
+            ShowHintBeside(tool5, sender);
         }
         private void basicFlowT3TextBox_MouseHover(object sender, EventArgs e)
         {
-            if (!tool5.Visible && iTool == 1)
-            {
-                
-                tool5.Show();
-            }
+            ShowHintBeside(tool5, sender);
         }
         private void ValidateTempBTN_MouseHover(object sender, EventArgs e)
         {
-            if (!tool5.Visible && iTool == 1)
-            {               
-                tool5.Show();
-            }
+            ShowHintBeside(tool5, sender);
         }
-        
+
         private void PressureValidateBTN_MouseHover(object sender, EventArgs e)
         {
-            if (!tool6.Visible && iTool == 1)
-            {
-                tool6.Show();
-            }
+            ShowHintBeside(tool6, sender);
         }
 
         private void PressureBarAmbientTB_MouseHover(object sender, EventArgs e)
         {
-            if (!tool6.Visible && iTool == 1)
-            {
-                tool6.Show();
-            }
+            ShowHintBeside(tool6, sender);
         }
-       
+
         private void basicPressureTextBox_MouseHover(object sender, EventArgs e)
         {
-            if (!tool6.Visible && iTool == 1)
-            {
-                tool6.Show();
-            }
+            ShowHintBeside(tool6, sender);
         }
-       
+
         private void panel4_MouseHover(object sender, EventArgs e)
         {
-            if (!tool6.Visible && iTool == 1)
+            ShowHintBeside(tool6, sender);
+        }
+
+        private void ShowHintBeside(Form hint, object sender)
+        {
+            // Same rule as before: only while iTool is 1 and the hint is not already up.
+            if (hint.Visible || iTool != 1)
             {
-                tool6.Show();
+                return;
             }
+            Control anchor = sender as Control;
+            if (anchor != null)
+            {
+                Rectangle area = Screen.FromControl(anchor).WorkingArea;
+                Point below = anchor.PointToScreen(new Point(0, anchor.Height));
+                int x = Math.Min(below.X, area.Right - hint.Width);
+                int y = below.Y;
+                if (y + hint.Height > area.Bottom)
+                {
+                    // no room under the control, so open the hint above it instead
+                    y = anchor.PointToScreen(Point.Empty).Y - hint.Height;
+                }
+                hint.StartPosition = FormStartPosition.Manual;
+                hint.Location = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+            }
+            hint.Show();
         }
 
         private void IncreaseProgressBar(object sender, EventArgs e)
